Convert copies the source frame into a fresh BGRA texture with CopyResource and trusts that the frame metadata describes that source. CopyResource does not fail when size, format, mip count, array size or sample count differ. It quietly copies nothing, so the encoder gets a frame built from a texture that was never written, and diagnostics stay silent. A destination that is not NV12 or is smaller than the frame is also only caught, if at all, deep in native calls. Mismatched textures should be rejected up front and recorded under the matching stage, and the cached pipeline should not be rebuilt for them.

Today Convert does three things in a fixed order. It calls EnsurePipeline with the metadata width and height. It creates a new default-usage B8G8R8A8_UNorm texture of that size, and then it calls device.ImmediateContext.CopyResource(videoInput, sourceTexture) inside a try that records ConversionStage.VideoInputCopy. The comment above that call says the metadata is assumed to describe the source texture. Nothing in the method checks that assumption, and the try/catch around the copy gives a false sense that a bad source would be reported.

The trouble is that CopyResource has no return value and raises no error for a mismatch. When the two resources differ in width, height, mip count, array size, sample count or format group, the call does nothing at all. The debug layer may complain, but a release build will not. So the catch only ever sees truly exceptional failures. A source that is simply the wrong shape goes straight through. The input view is then created over a texture nobody wrote, Direct3D11WinRtInterop.ConvertBgraToNv12 runs successfully, and the NV12 output holds whatever the new texture happened to contain. The frame is wrong and the diagnostics are clean. That is worse than a failure, because the encoder keeps going and there is no recorded stage to look at.

Here is a concrete case. The metadata says 1920x1080 and the source texture is 1936x1096, which can easily happen when a capture pool texture is larger than the content it holds. Under the present lines EnsurePipeline builds or reuses a 1920x1080 pipeline. A 1920x1080 BGRA copy is created, CopyResource silently skips because the sizes differ, the views are created, and the blit converts an unwritten texture. Convert returns normally. With the new lines the source description is read first. Its 1936 width does not equal 1920, so an InvalidOperationException naming both sizes is thrown and recorded as VideoInputCopy. It is thrown before EnsurePipeline, so the cached enumerator and processor are left exactly as they were. For the ordinary case, a 1920x1080 B8G8R8A8_UNorm source with one mip level, one array slice and one sample, every check passes and the rest of Convert runs the same path as before.

The destination has a similar gap. The output view is created against whatever texture the caller hands in, and the class is meant to produce NV12. If a pooled texture of another format or a smaller size slips in, the best outcome today is a failure somewhere inside CreateVideoProcessorOutputView or the native blit. The worst is a driver that accepts the view and produces something that is not NV12 for a caller that expects NV12. I want that rejected explicitly, recorded as VideoOutputView because that is the stage that consumes the destination, with a message that says what was wrong.

I check both textures at the very start of Convert, right after the disposed check and before EnsurePipeline. The ordering matters. EnsurePipeline tears down and rebuilds the enumerator and processor whenever the size changes. If a single malformed frame reached it with odd metadata, it would throw away a perfectly good pipeline and build one for the wrong size. The next correct frame would then pay for another rebuild. Validating first means a bad frame costs nothing beyond reading two descriptions.

For the source I compare the description against what CopyResource actually requires of the copy target that CreateVideoInputTexture builds. Width and height must equal the metadata. MipLevels, ArraySize and SampleDescription.Count must all be 1. The format must be in the B8G8R8A8 group, which I accept as B8G8R8A8_UNorm, B8G8R8A8_UNorm_SRgb or B8G8R8A8_Typeless, since CopyResource allows formats from the same typeless group. I also reject non-positive metadata dimensions up front. The code casts them to uint for the texture and content descriptions, so a negative width would otherwise wrap into an enormous size. Each failure throws an InvalidOperationException with the observed values and goes through the same record-then-rethrow pattern the file already uses everywhere.

For the destination I require Format.NV12 and a width and height at least as large as the frame. I deliberately do not demand equality. The output view comment says successive calls can pass different pooled destination textures, and a pool that rounds its surfaces up to an encoder-friendly alignment would be rejected by an exact match even though it works today. Only a smaller-than-frame or non-NV12 destination is refused. Because the source check runs first and already rejects non-positive metadata, the uint casts in the destination comparison never see a negative value.

I considered a friendlier alternative: copy only the frame-sized region out of a larger source instead of rejecting it. That would cover the oversized-capture case without an error. It changes what the method produces, though, since it quietly crops, and it decides on the caller's behalf which corner of the texture is the content. It also pulls in box-based region copies that nothing in this file uses yet. Rejecting with a recorded stage fixes the actual defect, which is silent garbage. A caller that wants cropping can then decide to do it with full knowledge. I also considered checking only the size. But a multi-sampled or mipmapped source makes CopyResource skip in the same silent way, so a size-only check would leave the same hole open for those textures.

The exception type is InvalidOperationException from System, which the file already imports, so no new using is needed. Reading Description on an ID3D11Texture2D is a plain GetDesc call with no side effects. A small private static helper keeps the three accepted BGRA formats in one place so the condition in the validator stays readable.

Several comments become wrong or incomplete and need mending. The file header says Convert first makes sure the enumerator and processor match the frame size, but it now first checks both textures. The comment above CopyResource says the metadata is assumed to describe the source, which is no longer true because it is verified. The processor's class summary should say that shape mismatches are recorded under VideoInputCopy and VideoOutputView, so anyone reading diagnostics knows what those stages now cover. The CreateVideoInputTexture summary can note that the source has already been checked against this shape.

There is a behavioural change a caller will notice. Convert now throws for a source or destination it used to accept silently, and diagnostics gain VideoInputCopy and VideoOutputView records for those frames. That is the intended difference. Every texture that was correctly shaped before goes through unchanged, and the exceptions, stages and dispose order of the existing paths stay the same.

A test should pin down several cases. A matching 1920x1080 B8G8R8A8_UNorm source with an NV12 1920x1080 destination converts without any recorded failure. The same metadata with a 1936x1096 source throws, records VideoInputCopy, and leaves a following valid Convert able to reuse the pipeline without a rebuild. A source with ArraySize 2, or with a sample count of 4, is rejected the same way. A B8G8R8A8_UNorm_SRgb source is accepted. An R8G8B8A8_UNorm destination, or an NV12 destination of 1280x720 for a 1920x1080 frame, throws and records VideoOutputView. An NV12 destination of 1920x1088 for a 1920x1080 frame is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Converts a BGRA Direct3D 11 texture into an NV12 texture with the D3D11 video processor. The
  * factory builds one processor per device and passes it the shared diagnostics. The constructor
- * obtains the video device and the immediate context's video context. Convert first makes sure the
- * enumerator and processor match the frame size. It then copies the source into a new BGRA
+ * obtains the video device and the immediate context's video context. Convert first checks that the
+ * source is a single-level, single-sample BGRA texture of exactly the frame size and that the
+ * destination is an NV12 texture at least that large. It then makes sure the enumerator and
+ * processor match the frame size, and copies the source into a new BGRA
  * texture, creates input and output views over that copy and the destination, and hands everything
  * to Direct3D11WinRtInterop.ConvertBgraToNv12. The class has no lock of its own, and Convert
  * rewrites the cached pipeline fields, so calls must not overlap.
@@ -39,7 +41,9 @@
 
 /// <summary>
 /// Each conversion records the failing stage in diagnostics before rethrowing, so callers can tell
-/// which native step failed.
+/// which native step failed. A source texture that does not match the frame is recorded as the
+/// input copy stage and a destination that is not a large enough NV12 texture as the output view
+/// stage, because CopyResource and the video processor would otherwise accept them silently.
 /// </summary>
 internal sealed class D3D11VideoProcessorBgraToNv12Processor : ID3D11BgraToNv12Processor
 {
@@ -91,6 +95,11 @@
         ScreenFrameMetadata metadata)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref disposed) != 0, this);
+        // Both textures are checked against the frame before the pipeline is touched, so a
+        // mismatched frame neither rebuilds the cached enumerator and processor nor reaches
+        // CopyResource, which skips mismatched copies without reporting them.
+        ValidateSourceTexture(sourceTexture, metadata);
+        ValidateDestinationTexture(destinationTexture, metadata);
         // This must run before the views are created, because both views are made against the
         // current enumerator.
         EnsurePipeline(metadata.Width, metadata.Height);
@@ -98,8 +107,8 @@
         using var videoInput = CreateVideoInputTexture(metadata);
         try
         {
-            // CopyResource requires the source to match the copy's size and format; metadata is
-            // assumed to describe the source texture.
+            // CopyResource requires the source to match the copy's size and format and reports no
+            // error when it does not; ValidateSourceTexture has already confirmed the match.
             device.ImmediateContext.CopyResource(videoInput, sourceTexture);
         }
         catch (Exception exception)
@@ -132,7 +141,8 @@
 
     /// <summary>
     /// The copy target matches the metadata size in BGRA with a RenderTarget binding; a 1920x1080
-    /// frame gets a 1920x1080 B8G8R8A8 texture.
+    /// frame gets a 1920x1080 B8G8R8A8 texture. The source has already been checked against this
+    /// shape, so CopyResource fills it.
     /// </summary>
     private ID3D11Texture2D CreateVideoInputTexture(ScreenFrameMetadata metadata)
     {
@@ -159,6 +169,84 @@
     }
 
     /// <summary>
+    /// The source must be a single-level, single-sample, non-array texture in the B8G8R8A8 group
+    /// with exactly the metadata size, which is what CopyResource needs to fill the BGRA copy. A
+    /// 1920x1080 frame with a 1936x1096 source is rejected instead of being converted from an
+    /// unwritten texture.
+    /// </summary>
+    private void ValidateSourceTexture(ID3D11Texture2D sourceTexture, ScreenFrameMetadata metadata)
+    {
+        try
+        {
+            if (metadata.Width <= 0 || metadata.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Frame size {metadata.Width}x{metadata.Height} is not a valid conversion size.");
+            }
+            var description = sourceTexture.Description;
+            if (description.Width != (uint)metadata.Width || description.Height != (uint)metadata.Height)
+            {
+                throw new InvalidOperationException(
+                    $"Source texture is {description.Width}x{description.Height} but the frame is " +
+                    $"{metadata.Width}x{metadata.Height}.");
+            }
+            if (!IsBgraFormat(description.Format))
+            {
+                throw new InvalidOperationException(
+                    $"Source texture format {description.Format} cannot be copied into a B8G8R8A8 texture.");
+            }
+            if (description.MipLevels != 1 ||
+                description.ArraySize != 1 ||
+                description.SampleDescription.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Source texture has {description.MipLevels} mip levels, {description.ArraySize} " +
+                    $"array slices and {description.SampleDescription.Count} samples; one of each is required.");
+            }
+        }
+        catch (Exception exception)
+        {
+            diagnostics.RecordConversionFailure(ConversionStage.VideoInputCopy, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The destination must be NV12 and at least the frame size; larger pooled textures are
+    /// accepted, so a 1920x1088 destination still serves a 1920x1080 frame.
+    /// </summary>
+    private void ValidateDestinationTexture(ID3D11Texture2D destinationTexture, ScreenFrameMetadata metadata)
+    {
+        try
+        {
+            var description = destinationTexture.Description;
+            if (description.Format != Format.NV12)
+            {
+                throw new InvalidOperationException(
+                    $"Destination texture format {description.Format} is not NV12.");
+            }
+            if (description.Width < (uint)metadata.Width || description.Height < (uint)metadata.Height)
+            {
+                throw new InvalidOperationException(
+                    $"Destination texture is {description.Width}x{description.Height}, smaller than the " +
+                    $"{metadata.Width}x{metadata.Height} frame.");
+            }
+        }
+        catch (Exception exception)
+        {
+            diagnostics.RecordConversionFailure(ConversionStage.VideoOutputView, exception);
+            throw;
+        }
+    }
+
+    private static bool IsBgraFormat(Format format)
+    {
+        return format == Format.B8G8R8A8_UNorm
+            || format == Format.B8G8R8A8_UNorm_SRgb
+            || format == Format.B8G8R8A8_Typeless;
+    }
+
+    /// <summary>
     /// Processor objects are released before the enumerator, then the video interfaces; the device
     /// passed to the constructor is not disposed here.
     /// </summary>
